The same device output can decode to different text depending on whether it arrives as a byte array or as a stream. A stream that starts with a Unicode byte order mark is read in the encoding the mark announces, but an array always uses the device's code page, so the mark ends up as stray characters in front of the data. Arrays should respect the mark too. Unmarked arrays must decode as they do today.

The byte overload of ProcessJob takes Device.EncodingCharacters as a code page number and calls GetString on the whole array. GetString never looks for a byte order mark; it decodes those bytes like any others. The stream overload hands the same code page to a StreamReader, and that constructor detects marks by default, switches encoding and drops the mark. The header comment already admits the two paths can disagree for this reason. The parser then receives a string with junk at the front on one path and clean text on the other.

Take the bytes EF BB BF 41 with the device set to code page 1252. Today the array path forwards "ï»¿A", while a reader over the same bytes yields "A". With the mark respected, the array path forwards "A" as well. FF FE 41 00 goes from four characters, ending in a NUL, to a single "A". The unmarked bytes 41 42 give "AB" before and after. If the device is set to UTF-8 itself, a marked array currently keeps a leading U+FEFF; that disappears too, which again matches the reader.

The tempting shortcut is to wrap the array in a MemoryStream and forward to the stream overload. I prefer to keep GetString, because it decodes the complete buffer in one call and leaves the treatment of a truncated trailing character exactly as it is for unmarked data. Turning detection off on the stream side would also make the paths agree, but it would break marked streams that work now. So I look for a mark first, and only when one is found do I decode the remainder with the encoding it names.

Order matters in the detection. The UTF-32 little endian mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so the longer one has to be tried first. I cover UTF-8 and both byte orders of UTF-16 and UTF-32, which is the set StreamReader recognises. An array shorter than a mark cannot match it, so an empty array still yields an empty string. A null array must still end in the ArgumentNullException from GetString, so detection reports no mark for null instead of touching its length. The device encoding is still resolved first, so an unsupported code page throws even for marked data, as it does for streams.

The one visible risk is single-byte data that really begins with characters such as "ÿþ": it is now taken for a mark, just as it already is on a stream. PrintFormatJob derives from this class, so it should pick the behaviour up unless it overrides the byte overload itself, which is worth checking. Tests should pin each of the five marks, the FF FE 00 00 ordering, an unmarked array, an empty one and null, and compare array and stream text for the marked inputs.

@@ -2,8 +2,8 @@
  * Turns raw DPS3600 device output into a file object. It first decodes bytes or a stream into text
  * using the device's character encoding, then hands that text to the string overload of
  * ProcessJob, which does the parsing. Both entry points take their code page from
- * Device.EncodingCharacters, so the same bytes give the same text on either path, unless the
- * stream path honors a byte order mark. ConvertLabelType gives derived jobs one place to translate
+ * Device.EncodingCharacters, unless the data starts with a byte order mark, which then decides
+ * the encoding on either path. ConvertLabelType gives derived jobs one place to translate
  * the device's label type values into the shared file label types.
  */
 using System.Text;
@@ -52,7 +52,14 @@
             // The enum value is cast to int and used as a code page number. Encoding.GetEncoding
             // throws if that number is not a supported code page, and a null array makes GetString
             // throw ArgumentNullException.
-            return ProcessJob(Encoding.GetEncoding((int)Device.EncodingCharacters).GetString(o));
+            Encoding oEncoding = Encoding.GetEncoding((int)Device.EncodingCharacters);
+            Encoding oMarked = DetectByteOrderMark(o);
+            if (oMarked == null)
+                return ProcessJob(oEncoding.GetString(o));
+            // A byte order mark overrides the device encoding, as it does for streams, and is not
+            // part of the text.
+            int iSkip = oMarked.GetPreamble().Length;
+            return ProcessJob(oMarked.GetString(o, iSkip, o.Length - iSkip));
         }
 
         /// <summary>
@@ -70,6 +77,31 @@
             // ReadToEnd loads all remaining data into memory before parsing starts. An empty
             // stream yields an empty string rather than an error.
             return ProcessJob(osr.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Returns the Unicode encoding whose byte order mark starts the array, or null if there is
+        /// none. It knows the same marks as the StreamReader used for streams.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Encoding DetectByteOrderMark(byte[] o)
+        {
+            // A null array has no mark; GetString reports it to the caller.
+            if (o == null)
+                return null;
+            // The UTF-32 little endian mark begins with the UTF-16 one, so UTF-32 is tried first.
+            Encoding[] oCandidates = { Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8,
+                Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding oCandidate in oCandidates)
+            {
+                byte[] oMark = oCandidate.GetPreamble();
+                int i = 0;
+                while (i < oMark.Length && i < o.Length && o[i] == oMark[i])
+                    i++;
+                if (i == oMark.Length)
+                    return oCandidate;
+            }
+            return null;
         }
 
         /// <summary>
